Once ShowTime or Countdown has started on a label, nothing can stop it. The ShowTime loop runs for the life of the process, and a countdown ends only when its target passes. Starting a countdown on a label that already shows the clock, or restarting a countdown with a new target, leaves two background threads writing to the same label in turn, each with its own text. Callers need a way to stop the loop on one label, or all loops on a timer. A new loop on a label should replace the old one instead of competing with it.

Today ShowTime builds a thread around `while(true)`. On each pass it asks GetServerTime for the time, passes the formatted string to the label through Invoke and ignores any Invoke error. It then calls the optional callback and sleeps for `sleep` milliseconds. Nothing outside the thread can end the loop. It is a background thread, so it does not keep the process alive, but while the process lives it keeps writing to the label. Countdown has the same shape. Its only exits are `leftSec<0`, when the target has passed, and the catch block, which returns on any error. The timer keeps no record of the loops it has started.

The trouble appears as soon as a form reuses a label. Take one label that shows the clock through ShowTime. Later the user picks a target, and the form calls Countdown on that label for a target of 12:00:00 while the server time is 11:58:55. The countdown thread writes "1分5秒", since 65 seconds gives one minute and five seconds. The ShowTime thread is still alive and writes the formatted clock string about a second later. The label flickers between the two texts every second until the countdown passes its target, and after that it keeps showing the clock. Restarting a countdown with a new target gives the same fight, with two countdowns of different lengths. The old one wins the label back every other tick until its own target passes.

I want two things. The timer should know which loop drives which label, so a new ShowTime or Countdown on a label first stops the one already there. Callers should also be able to stop loops themselves, either the loop on one label or every loop the instance has started. I will add public `Stop(Label)` and `StopAll()` methods for this. ShowTime and Countdown keep their signatures and their void results, so existing calls compile as they are.

For the stop signal I will use a CancellationTokenSource for each loop. It comes from System.Threading, which the file already imports. It offers IsCancellationRequested for the loop condition and a WaitHandle that the thread can wait on in place of Thread.Sleep. A plain volatile bool would end the loop, but a stopped loop would still sleep out its interval first. `token.WaitHandle.WaitOne(sleep)` waits the same number of milliseconds when nothing happens and returns at once when Cancel is called. Aborting the thread is the other obvious choice, and it is not acceptable: the thread may be in the middle of the synchronized GetServerTime, and an abort there could leave timeIsLoad and timeDifference half updated.

The registry is a Dictionary from a key to the loop's CancellationTokenSource, guarded by a lock on the dictionary itself. The key is normally the label. A null label is awkward, because Dictionary rejects null keys. Today ShowTime with a null label still works as a callback-only ticker, since the Invoke NullReferenceException is swallowed and the callback still runs. I do not want that to start throwing on the caller's thread. So each loop uses `(object)control??new object()` as its key. A loop with a null label then gets a private key that no other loop shares. StopAll still stops it, and `Stop(null)` simply does nothing. Countdown with a null label behaves as before: Invoke throws, the catch ends the loop, and the loop now also takes itself out of the registry.

Registration happens on the caller's thread, before the new thread starts. A private StartLoop helper cancels any source already stored under the key, stores the new one and returns its token. Because this runs before `th.Start()`, the old loop is already cancelled when ShowTime or Countdown returns. A private EndLoop helper runs when a thread leaves its loop. It removes the entry only if the stored source still belongs to this loop's token. Without that check, an old countdown that finishes late would remove the entry of the loop that replaced it, and the new loop could then no longer be stopped by label. Tokens from the same source compare equal, so `current.Token==token` is the right test.

One race needs care. A loop may already have read the time and be about to call Invoke when the UI thread calls Stop or starts a replacement loop. If cancellation were checked only at the top of the loop, that one queued write would still land after Stop returned, and it could overwrite the first text of the new countdown. So the check also goes inside the delegate passed to Invoke. That delegate runs on the UI thread, and Stop from the UI thread runs there too. Once Stop has returned on the UI thread, no later write from the stopped loop can change the label. The callback gets the same guard, though on the worker thread, so a stop cannot promise that a callback already in progress has finished.

Stopping does not interrupt a server fetch that is already under way. If the loop is inside GetServerTime while it queries the server with `hc.TimeOut` set to 10, the thread stays there until the call returns. It then sees the cancellation and leaves without writing. The label is safe at once, and the thread ends a little later. I accept that and leave GetServerTimeNoCache and its retry loop as they are, since changing the fetch is a separate matter.

Countdown keeps its exits but uses `break` instead of `return`, so that both the "target passed" path and the error path go through EndLoop. Its comment about when the loop ends becomes incomplete, so I will add Stop, StopAll and a later loop on the same label to it. ShowTime's comment says Invoke errors are ignored "and the loop goes on". That is still true, but it should now say until when, so I will extend it the same way. The ShowTime loop ends only through cancellation. Its EndLoop call then finds its own entry already gone, or already replaced, and does nothing, which is correct.

Here is the example under the new code. The label shows the clock, and Countdown is called for 12:00:00 at server time 11:58:55. Inside Countdown, StartLoop cancels the ShowTime source before the countdown thread starts. ShowTime's thread wakes from WaitOne at once, sees the cancellation and exits. Any write it had already queued is dropped by the check on the UI thread. From then on the label shows only "1分5秒", "1分4秒" and so on. When the countdown passes its target, the loop breaks and removes its own entry. The label keeps the last countdown text instead of going back to the clock, because the old ShowTime is really stopped. A caller who wants the clock back calls ShowTime again.

Nothing else in the class changes. GetServerTime, its synchronization, the reload interval and the offset arithmetic stay untouched. So does GetStrCountdown. The logging code that calls `GetServerTime().ToString(timeFormat)` gets exactly what it gets now. The only new import is System.Collections.Generic, for the Dictionary. Tokens are not disposed when loops end, because another thread could still call Cancel on them inside the lock, and Cancel on a disposed source throws.

A test should pin down four cases. A timer whose GetServerTimeNoCache is overridden to return a fixed time, as the test helper that builds a timer probably allows, should stop calling the ShowTime callback shortly after `Stop(label)`. A second Countdown on the same label should silence the first one's callback while the second keeps ticking. StopAll should end a loop started with a null label, and `Stop(null)` should not throw. Counting callback calls is the simplest observable, because it avoids needing a label with a created window handle for Invoke in ShowTime, though Countdown still needs one, since a failed Invoke ends its loop before the callback runs.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using MILELIA.TypeContainer;
@@ -52,6 +53,11 @@
 		/// The hc.
 		/// </summary>
 		protected IEHttpClient hc=new IEHttpClient();
+		
+		/// <summary>
+		/// The running display loops, keyed by the label each one drives.
+		/// </summary>
+		private readonly Dictionary<object,CancellationTokenSource> loops=new Dictionary<object,CancellationTokenSource>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MILELIA.Net.ServerTimer"/> class.
@@ -122,6 +128,37 @@
 		}
 		
 		/// <summary>
+		/// Registers a display loop under the key, stopping any loop already registered there.
+		/// </summary>
+		/// <returns>The token that tells the new loop to stop.</returns>
+		/// <param name="key">The label, or a private key when there is no label.</param>
+		private CancellationToken StartLoop(object key){
+			var cts=new CancellationTokenSource();
+			lock(loops){
+				CancellationTokenSource old;
+				if(loops.TryGetValue(key,out old)){
+					old.Cancel();
+				}
+				loops[key]=cts;
+			}
+			return cts.Token;
+		}
+		
+		/// <summary>
+		/// Removes a finished loop, unless a newer loop has already taken its key.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="token">The token of the finished loop.</param>
+		private void EndLoop(object key,CancellationToken token){
+			lock(loops){
+				CancellationTokenSource current;
+				if(loops.TryGetValue(key,out current)&&current.Token==token){
+					loops.Remove(key);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Shows the time.
 		/// </summary>
 		/// <param name="control">Control.</param>
@@ -131,23 +168,31 @@
 		public void ShowTime(Label control,OnTimeCallback callback=null,string timeFormat="yyyy-MM-dd HH:mm:ss",int sleep=1000){
 			// Runs on a background thread so the window stays responsive, and Invoke hands the
 			// label update to the UI thread; Invoke errors, such as after the form closes, are
-			// ignored and the loop goes on.
+			// ignored and the loop goes on until Stop or StopAll ends it, or another ShowTime or
+			// Countdown takes over the same label.
+			object key=(object)control??new object();
+			CancellationToken token=this.StartLoop(key);
 			var th=new Thread(()=>{
-				while(true){
+				while(!token.IsCancellationRequested){
 					DateTime time=this.GetServerTime();
 					try{
 						control.Invoke(new VoidFun(()=>{
-							control.Text=time.ToString(timeFormat);
+							// Checked on the UI thread, so a loop stopped there writes nothing more.
+							if(!token.IsCancellationRequested){
+								control.Text=time.ToString(timeFormat);
+							}
 						}));
 					}
 					catch{
 					}
 					
-					if(callback!=null){
+					if(callback!=null&&!token.IsCancellationRequested){
 						callback(time);
 					}
-					Thread.Sleep(sleep);
-				}
+					// Waits for the interval but wakes at once when the loop is stopped.
+					token.WaitHandle.WaitOne(sleep);
+				}
+				this.EndLoop(key,token);
 			});
 			th.IsBackground=true;
 			th.Start();
@@ -183,31 +228,66 @@
 		/// <param name="callback">Callback.</param>
 		/// <param name="sleep">Sleep.</param>
 		public void Countdown(Label control,DateTime targetTime,OnTimeCallback callback=null,int sleep=1000){
+			object key=(object)control??new object();
+			CancellationToken token=this.StartLoop(key);
 			var th=new Thread(()=>{
-				while(true){
+				while(!token.IsCancellationRequested){
 					try{
 						DateTime time=this.GetServerTime();
 						// The loop ends once the target is passed, and any error, including a
-						// closed label, also stops it.
+						// closed label, also stops it, as do Stop, StopAll and a later ShowTime
+						// or Countdown on the same label.
 						int leftSec=(int)(targetTime-time).TotalSeconds;
 						if(leftSec<0)
-							return;
+							break;
 						string showTime=this.GetStrCountdown(leftSec);
 						control.Invoke(new VoidFun(()=>{
-							control.Text=showTime;
+							if(!token.IsCancellationRequested){
+								control.Text=showTime;
+							}
 						}));
-						if(callback!=null){
+						if(callback!=null&&!token.IsCancellationRequested){
 							callback(time);
 						}
 					}
 					catch{
-						return;
-					}
-					Thread.Sleep(sleep);
-				}
+						break;
+					}
+					token.WaitHandle.WaitOne(sleep);
+				}
+				this.EndLoop(key,token);
 			});
 			th.IsBackground=true;
 			th.Start();
 		}
+		
+		/// <summary>
+		/// Stops the ShowTime or Countdown loop that drives the label, if there is one.
+		/// </summary>
+		/// <param name="control">Control.</param>
+		public void Stop(Label control){
+			if(control==null){
+				return;
+			}
+			lock(loops){
+				CancellationTokenSource cts;
+				if(loops.TryGetValue(control,out cts)){
+					cts.Cancel();
+					loops.Remove(control);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops every ShowTime and Countdown loop started on this timer.
+		/// </summary>
+		public void StopAll(){
+			lock(loops){
+				foreach(var cts in loops.Values){
+					cts.Cancel();
+				}
+				loops.Clear();
+			}
+		}
 	}
 }
